The shared API only knows one folder level at a time. To mirror a nested directory such as "photos/2016/summer" on the server, callers have to walk the tree themselves: look up each name below the previous folder, create it when missing, and carry the hashes along. The upload code already repeats this find-then-create step per directory. The shared API should be able to resolve a slash-separated path of folder names below a given folder, and to make sure such a path exists. Existing folders should be reused and only the missing ones created.

Today the API offers two building blocks for folders. TryFindFolderAsync looks for a direct child by exact name below one parent hash. TryCreateFolderAsync creates one folder below one parent hash, retrying up to a given count. Anything deeper than one level is left to the caller. The upload service already combines the two for each directory: when sync is set it tries to find the folder, and if the result is null it tries to create it, passing 3 as the retry count. Any code that has to reproduce a relative directory structure on the server has to rebuild that loop and thread the returned hashes through it by hand.

I want two public operations that work on a path of folder names rooted at a known folder hash. The first only resolves the path and returns the deepest folder, or null when some level is missing. The second makes sure the path exists. It reuses every level that is already there and creates the rest, then returns the deepest folder. Both belong in this class because they are pure compositions of what it already does. They follow its conventions as well: null means "didn't work", and no exception reaches the caller.

For the path syntax I take '/' as the only separator and keep it in a private constant at the top of the class. Empty segments are dropped through String.Split with RemoveEmptyEntries. As a result "/a//b/" and "a/b" mean the same thing, which is forgiving of paths built by concatenation. I deliberately do not trim segments. TryFindFolderAsync compares names with an exact, case-sensitive ==, so " a" and "a" are different folders, and trimming would make some existing names unreachable. For the same reason "." and ".." are plain names here, not navigation. A folder whose own name contains '/' cannot be addressed through a path. That is an accepted limit, and the single-level methods still cover it.

A null path or a path with no non-empty segment yields null from both methods. I considered returning the root itself. But the only folder object I could build for it is a bare one that holds nothing but a hash, which is not what a successful lookup returns elsewhere. Null keeps the contract simple: you asked for no folder, so you get none. The splitting lives in one private helper, SplitFolderPath, so both public methods agree on the syntax. A null path turns into an empty array there rather than throwing.

The lookup method walks the segments in order. It calls TryFindFolderAsync with the segment and the current hash, stops with null as soon as one level is not found, and otherwise moves the current hash to the found folder's Hash. Its parameter order matches TryFindFolderAsync: name first, then root hash, then the session token. This way a caller who knows one method can guess the other. It does not take the exclude set, because a set of hashes belongs to a single listing, not to a whole path.

The creating method mirrors TryCreateFolderAsync's parameter order: path, session token, root hash, retries, and an optional access type. For each segment it first looks the name up. If the lookup gives null, it creates the folder with TryCreateFolderAsync and the same retries and accessType. I route creation through the retrying method rather than the throwing CreateFolderAsync overload. That way a transient failure on one level gets the same retries the upload service already relies on, and the method never has to deal with FolderNotCreatedException itself.

One refinement saves requests. Once a level had to be created, it is new and therefore empty, so searching it for the next name cannot succeed. After the first creation I stop looking up and only create. For "photos/2016/summer" where only "photos" exists, this means one lookup that finds "photos", one lookup that misses "2016", then two creations. It does not do a third, wasted listing of the brand new "2016" folder.

If a creation still fails after all retries, the method returns null at once. The folders created before that point stay on the server. I am not trying to roll them back: there is no folder delete call in this class, and a later call with the same path reuses them anyway. The returned doc comment says this so nobody expects atomicity. The access type applies only to folders the method creates. Folders that already exist keep whatever policy they have, and I note that in the parameter description too.

One weakness carries over from the building blocks. TryFindFolderAsync returns null both for "not found" and for any failure while listing. The listing probably goes through GetItemListAsync, which returns "[]" on error, so a failed listing most likely looks exactly like an empty folder. In that case the path method creates a duplicate of an existing folder, and the upload service today has the same risk. Fixing that would mean changing how listing errors surface to Folder and its callers. That is a separate job, so I leave the existing find semantics alone.

An example with the new code: root hash "r" holds a folder "photos" with hash "p". Resolving "photos/2016" lists "r" and finds "photos", then lists "p" and finds nothing, so the result is null. Ensuring "photos/2016" with 3 retries finds "photos" and then creates "2016" below "p". It returns the new folder, whose Parent is a folder carrying hash "p", because that is how the hash-based create overload builds its parent.

A second example is the degenerate input. Ensuring "///" or "" makes no request at all and returns null. Passing 0 as retries while a level is missing also gives null. The reason is that TryCreateFolderAsync makes no attempt when retries is zero or negative, and the path method passes that null straight on.

None of the existing methods change. Their signatures, return values and exceptions stay exactly as they are, so the upload service, the folder sync service and the Android fragments keep working unmodified. They can later switch to the path methods where they currently walk directories one level at a time. No URL, request format or JSON key is touched, since every request still goes through the existing API calls.

Tests need a fake web service behind WebServiceController, or a reachable test server. They should pin down several things: that empty segments are skipped, that whitespace inside a name is kept, and that an empty or null path gives null without any request. They should check that an existing prefix is reused rather than recreated, and that no lookup happens below a freshly created folder. Finally, they should cover that a failing creation yields null while earlier levels remain, and that the lookup method returns null at the first missing level.

@@ -9,6 +9,11 @@
 {
     public static class ApiController
     {
+        /// <summary>
+        /// Separator between folder names in the paths accepted by the folder path methods.
+        /// </summary>
+        private const char FolderPathSeparator = '/';
+
         public static async Task<Folder> CreateFolderAsync(string folderName, string PHPSESSID, Folder parent, bool setPhotoFolder = false,
             string accessType = null)
         {
@@ -78,6 +83,61 @@
                 catch (FolderNotCreatedException) { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that a chain of nested folders exists below a given folder. Every folder of the path
+        /// that already exists is reused, every missing one is created with
+        /// <see cref="TryCreateFolderAsync(string, string, string, int, string)"/>.
+        /// </summary>
+        /// <param name="folderPath">
+        /// The folder names separated by '/', for example "photos/2016/summer". Empty segments, such as those
+        /// produced by leading, trailing or doubled separators, are ignored. Names are matched exactly and
+        /// case-sensitively, as in <see cref="TryFindFolderAsync(string, string, string, HashSet{string})"/>.
+        /// </param>
+        /// <param name="PHPSESSID">The authentication token.</param>
+        /// <param name="rootHash">Hash of the folder in which the path starts.</param>
+        /// <param name="retries">The maximum number of attempts for each folder that has to be created.</param>
+        /// <param name="accessType">
+        /// The access type for folders that have to be created. Folders that already exist keep their access type.
+        /// </param>
+        /// <returns>
+        /// A task whose result is the last folder of the path. The result is null if the path holds no folder
+        /// name or if one of the missing folders could not be created; folders created up to that point stay
+        /// on the server.
+        /// </returns>
+        public static async Task<Folder> TryCreateFolderPathAsync(
+            string folderPath, string PHPSESSID, string rootHash, int retries, string accessType = null)
+        {
+            var segments = SplitFolderPath(folderPath);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            string currentHash = rootHash;
+            Folder current = null;
+            // Once a folder had to be created it is empty, so searching it for the next name is pointless.
+            bool searchExisting = true;
+            foreach (string segment in segments)
+            {
+                Folder next = null;
+                if (searchExisting)
+                {
+                    next = await TryFindFolderAsync(segment, currentHash, PHPSESSID);
+                }
+                if (next == null)
+                {
+                    searchExisting = false;
+                    next = await TryCreateFolderAsync(segment, PHPSESSID, currentHash, retries, accessType);
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                }
+                current = next;
+                currentHash = next.Hash;
+            }
+            return current;
         }
 
         /// <summary>
@@ -122,6 +182,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a folder by following a path of folder names, starting below a given folder.
+        /// </summary>
+        /// <param name="folderPath">
+        /// The folder names separated by '/', for example "photos/2016/summer". Empty segments are ignored.
+        /// Each name is matched like in <see cref="TryFindFolderAsync(string, string, string, HashSet{string})"/>.
+        /// </param>
+        /// <param name="rootHash">Hash of the folder in which the path starts.</param>
+        /// <param name="PHPSESSID">The authentication token.</param>
+        /// <returns>
+        /// A task whose result is the last folder of the path. The result is null if the path holds no folder
+        /// name or if any folder along the path could not be found.
+        /// </returns>
+        public static async Task<Folder> TryFindFolderPathAsync(string folderPath, string rootHash, string PHPSESSID)
+        {
+            var segments = SplitFolderPath(folderPath);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            string currentHash = rootHash;
+            Folder current = null;
+            foreach (string segment in segments)
+            {
+                current = await TryFindFolderAsync(segment, currentHash, PHPSESSID);
+                if (current == null)
+                {
+                    return null;
+                }
+                currentHash = current.Hash;
+            }
+            return current;
         }
 
         public static async Task<string> GetItemListAsync(string hash)
@@ -321,6 +415,16 @@
             }
         }
 
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return new string[0];
+            }
+            // Whitespace is kept, because a name like " a" is a valid folder name and names are matched exactly.
+            return folderPath.Split(new[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static Folder CreateFolderFromJsonString(string jsonstring, Folder parent)
         {
             var folderobj = JObject.Parse(jsonstring);
